Subjugation can be chosen as many times as the player likes. The room-clear panel already counts how many followers of each type the player has subjugated, but it never uses those counts: there is no cap and the player never sees the numbers. We want a per-type limit that designers can set in the inspector, with a value of zero or less meaning no limit. The panel should show how many followers of the offered type the player already has. Once the limit is reached, subjugation must stop being offered. The player must never be left with a panel that has no usable button.

Today `RoomClear` keeps four private counters: `subjugatedOff`, `subjugatedDef`, `subjugatedHeal` and `subjugatedRange`. `subjuBtnOnClick` increments the matching one each time it spawns a follower, and nothing ever reads them. `Update` rewrites the buttons and `typeText` every frame from `chosenEnemy` alone. For offensive, defensive and ranged enemies it always calls `subjuBtn.SetActive(true)`. So the player can subjugate without end, and the bookkeeping that should support a limit is dead weight.

The fix is to make those counters matter in two ways. The panel should report them, and subjugation should stop once a type reaches a configurable cap. I will add a public `maxFollowersPerType` field so the cap can be tuned in the inspector without touching code. A value of 0 or less means no limit, which keeps the old behaviour available. The default is 3. That is a gameplay change for existing scenes: Unity gives a newly added serialized field its initializer value, so the cap is on by default. That is the intent.

I want the "can I subjugate this type" decision in one place and not copied into each branch. `Update` needs it to decide button visibility, and `subjuBtnOnClick` needs it as a guard. I will add three small private helpers. `SubjugatedCount(type)` maps 0–3 to the matching counter and returns 0 for anything else. `CanSubjugate(type)` returns true when the cap is 0 or less, and otherwise returns whether the count is below the cap. `FollowerCountText(type)` builds the suffix for `typeText`. The helpers use the same if/else-if chain over 0–3 that the rest of the class uses, not a switch or an array, so the file keeps one style.

Another option is to replace the four ints with an int array indexed by `chosenEnemy`. That would shorten `SubjugatedCount`, but it restructures state that other code might one day rely on. It also forces a bounds check for values outside 0–3, which the if-chain handles for free. Keeping the fields and adding a lookup is the smaller, safer step.

In `Update`, the offensive and defensive branches change from `subjuBtn.SetActive(true)` to `subjuBtn.SetActive(CanSubjugate(chosenEnemy))`. Their text becomes the existing string followed by `FollowerCountText(chosenEnemy)`. The existing wording stays exactly as it is. Only a suffix is added after the same run of spaces the strings already use as separators. With no limit the suffix reads "Followers: n". With a limit it reads "Followers: n/max", and " (Limit Reached)" is appended once the count hits the cap.

The ranged branch needs the most care. It is the one branch where `absorbBtn` is hidden and only `subjuBtn` is offered. If I simply hid `subjuBtn` at the cap, both buttons would be inactive and the player could not close the panel. Every closing path sets `roomClear.SetActive(false)` from inside a click handler. The ranged absorb path already exists in `absorbBtnOnClick`: it sets `playerController.becomeAmerican`, refills health and closes the panel. So once the ranged cap is reached, I will show the absorb button as the fallback by setting `absorbBtn.SetActive(!CanSubjugate(chosenEnemy))`. Below the cap the branch looks exactly as it does now, with absorb hidden and subjugate shown.

The healer branch stays untouched. It never offers subjugation, so its counter cannot grow through the UI and a follower suffix would always read 0. I leave its text alone and do not add a count there.

In `subjuBtnOnClick` I add an early return when `CanSubjugate(chosenEnemy)` is false. `Update` already hides the button at the cap, but a click handled in the same frame as the increment that reached the cap would otherwise spawn one follower too many before `Update` runs. When the guard triggers, the panel stays open and nothing else happens: no spawn, no refill. That is correct, because the player still has to pick a usable option. I also extend the method's doc comment to mention the limit, because "spawns the chosen follower" is no longer unconditionally true. For `chosenEnemy` outside 0–3, `SubjugatedCount` returns 0, so `CanSubjugate` is true and the method falls through the if-chain doing nothing, as it does today.

The comment at the top of `Update` says the buttons and text follow `chosenEnemy` because they are rewritten every frame. That is still true, but they now also follow the follower counts. I will widen the comment to say so, so it does not suggest `chosenEnemy` is the only input.

Here are two concrete cases with `maxFollowersPerType` at 3. Take `chosenEnemy` 0 and `subjugatedOff` 3. Today the subjugate button shows, and clicking it instantiates a fourth `offensiveSubj`, raises the count to 4 and closes the panel. With the change, `Update` hides `subjuBtn`, and the text ends in "Followers: 3/3 (Limit Reached)". Only absorb is offered, which gives +15 damage. Now take `chosenEnemy` 3 and `subjugatedRange` 1. The text gains "Followers: 1/3", absorb stays hidden and subjugate shows, as today. After two more ranged subjugations the count is 3, subjugate hides, absorb appears, and the player can still close the panel.

One limitation is worth stating. The counters count subjugations, not living followers. Nothing in this class learns when a follower dies, so a cap of 3 means three subjugations per type for the lifetime of this component, not three alive at once. Tracking living followers would need the follower prefabs to report back, which is outside this class's job. The counters are plain fields, so they reset only when this component is recreated, probably on scene reload. `BigEnemyScript` only writes `chosenEnemy` and never touches the counters or the new field, so its assignments of 0 to 3 keep working unchanged.

A test should pin down several behaviours. With the cap at 2 and two offensive subjugations done, `subjuBtn` is inactive after `Update` and a direct `subjuBtnOnClick` call spawns nothing and leaves `roomClear` active. With the ranged count at the cap, `absorbBtn` is active and `subjuBtn` is not. With the cap at 0, any number of subjugations leaves the button visible and the text reads "Followers: n" with no slash. Defensive text should keep its original wording as a prefix.

@@ -28,22 +28,25 @@
     int subjugatedHeal;
     int subjugatedRange;
 
+    // Most followers of a single type that can be subjugated; 0 or less removes the limit.
+    public int maxFollowersPerType = 3;
+
     // Update is called once per frame
     void Update()
     {
-        // Rewritten every frame, so the buttons and text follow chosenEnemy as soon as it changes;
-        // values outside 0–3 leave the last state shown.
+        // Rewritten every frame, so the buttons and text follow chosenEnemy and the follower counts
+        // as soon as they change; values outside 0–3 leave the last state shown.
         if(chosenEnemy == 0)
         {
             absorbBtn.SetActive(true);
-            subjuBtn.SetActive(true);
-            typeText.text = "Type: Offensive            Absorbtion: +15 Damage               Subjugation: Attack Follower";
+            subjuBtn.SetActive(CanSubjugate(chosenEnemy));
+            typeText.text = "Type: Offensive            Absorbtion: +15 Damage               Subjugation: Attack Follower" + FollowerCountText(chosenEnemy);
         }
         else if (chosenEnemy == 1)
         {
             absorbBtn.SetActive(true);
-            subjuBtn.SetActive(true);
-            typeText.text = "Type: Defensive            Absorbtion: +20 Health               Subjugation: Defence Follower";
+            subjuBtn.SetActive(CanSubjugate(chosenEnemy));
+            typeText.text = "Type: Defensive            Absorbtion: +20 Health               Subjugation: Defence Follower" + FollowerCountText(chosenEnemy);
         }
         else if (chosenEnemy == 2)
         {
@@ -54,10 +57,11 @@
         }
         else if (chosenEnemy == 3)
         {
-            // Ranged offers subjugation only.
-            absorbBtn.SetActive(false);
-            subjuBtn.SetActive(true);
-            typeText.text = "Type: Ranged            Absorbtion: Ranged Weapon               Subjugation: Ranger Follower";
+            // Ranged offers subjugation only, until the follower limit is reached; then absorption
+            // is offered instead so the panel can still be closed.
+            absorbBtn.SetActive(!CanSubjugate(chosenEnemy));
+            subjuBtn.SetActive(CanSubjugate(chosenEnemy));
+            typeText.text = "Type: Ranged            Absorbtion: Ranged Weapon               Subjugation: Ranger Follower" + FollowerCountText(chosenEnemy);
         }
     }
 
@@ -96,10 +100,16 @@
 
     /// <summary>
     /// Spawns the chosen follower at the player's position, then refills health and closes the
-    /// panel, the same as absorbing.
+    /// panel, the same as absorbing. Does nothing once maxFollowersPerType followers of that type
+    /// have been subjugated, leaving the panel open.
     /// </summary>
     public void subjuBtnOnClick()
     {
+        if (!CanSubjugate(chosenEnemy))
+        {
+            return;
+        }
+
         if (chosenEnemy == 0)
         {
             Instantiate(offensiveSubj, Player.transform.position, Quaternion.identity);
@@ -129,4 +139,58 @@
             roomClear.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Followers already subjugated of the given type; 0 for values outside 0–3.
+    /// </summary>
+    int SubjugatedCount(int type)
+    {
+        if (type == 0)
+        {
+            return subjugatedOff;
+        }
+        else if (type == 1)
+        {
+            return subjugatedDef;
+        }
+        else if (type == 2)
+        {
+            return subjugatedHeal;
+        }
+        else if (type == 3)
+        {
+            return subjugatedRange;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True while another follower of this type may be subjugated. A maxFollowersPerType of 0 or
+    /// less means no limit.
+    /// </summary>
+    bool CanSubjugate(int type)
+    {
+        if (maxFollowersPerType <= 0)
+        {
+            return true;
+        }
+        return SubjugatedCount(type) < maxFollowersPerType;
+    }
+
+    /// <summary>
+    /// Suffix for typeText, e.g. "Followers: 1/3", or "Followers: 1" when there is no limit.
+    /// </summary>
+    string FollowerCountText(int type)
+    {
+        int count = SubjugatedCount(type);
+        if (maxFollowersPerType <= 0)
+        {
+            return "               Followers: " + count;
+        }
+        if (count >= maxFollowersPerType)
+        {
+            return "               Followers: " + count + "/" + maxFollowersPerType + " (Limit Reached)";
+        }
+        return "               Followers: " + count + "/" + maxFollowersPerType;
+    }
 }
